Each weapon has its own action group built on this player class, but several combat rules here are fixed inside larger methods. An attack can only be classified while it is the current one. The buffed lie time, the test for a broken defence, the roll effect and the jump force cannot be adjusted without copying the method around them. Let a weapon group change any one of these rules on its own, and let code ask for the type of any attack ID. Weapons that change nothing must behave exactly as they do today.

This class is the common parent of the long sword, halberd, double blade sword and fist action groups, so whatever it decides is decided for every weapon. The trouble is the shape of those decisions. Five of them sit in the middle of methods that also read the live actor or act on it, and a weapon that wants a different answer has no small place to give one.

The attack type is the clearest case. GetPlayerAttackType reads mActor.AttackInfoController.AttackID and feeds it straight into a switch of about seventy-five IDs. The method is virtual, so a weapon can replace the answer for the current attack, but nobody can ask what type some other ID has. The classification does not depend on the actor at all; only the choice of ID does.

I therefore split the two. GetPlayerAttackType keeps its signature and still reads the ID at call time, then hands it to GetAttackTypeById, a public virtual method that takes the ID as an argument. A weapon that treats one extra ID as 斩 overrides that method, answers for its ID and passes everything else to the base. Its answer then holds for the current attack and for any ID asked about directly.

With the ID as a parameter, the switch could stay as it is. I prefer a table because the content is plain data: five types, each with a list of numbers. As case labels it runs to nearly a hundred lines and the type only appears at the bottom of each group. As a dictionary filled by one call per type, the type comes first and its IDs follow on a few rows. The two notes inside the groups, 快闪背刺 and 暗下劈, stay directly above the IDs they precede now.

The switch does have one advantage I do not want to lose quietly: the compiler rejects a repeated case label. A dictionary filled through its indexer would let the later type win without a word. I use Add, which throws on a repeated key, so a duplicate fails as soon as the class is first used. That is later than a compile error but still impossible to miss. The current labels are all distinct, since they compile, so copying them faithfully cannot trigger it.

Taking the values through, AttackID 104 gives 光 from the switch, and the table gives 光 too. 10021 is 光 in both, and 416102 is 气 in both. An unlisted ID such as 999, or 0, leaves the switch with the initial 无; under the table the lookup fails and the method returns 无 explicitly. I do not rely on the default value of the enum, because nothing here says that 无 is the zero member.

The stand-up timing has the same rule written twice. The State_Lie and State_LieOnBack branches each test for BuffChangeLieTime and each divide standUpTime by either (lieTime - 1.0f) + 2.0f or plain lieTime. A weapon that wanted a longer or shorter buffed lie would have to override both methods and repeat the state check and the error fallback. Both branches now call GetStandUpRatio, which divides by whatever GetEffectiveLieTime returns, and only the latter is virtual.

The casts in those branches go as well. Inside the match, state is already the State_Lie or State_LieOnBack object, so casting CurState again adds nothing. With standUpTime 2 and lieTime 3, today's result is 2 / 4 = 0.5 with the buff and about 0.667 without it, and the shared path gives the same two figures. I keep the odd-looking (lieTime - 1.0f) + 2.0f instead of simplifying it to lieTime + 1.0f, because the two can round differently in the last bit for small values and there is no reason to move a timing ratio even by that much. The error message and the 0 returned in any other state are outside the shared path and stay put.

In AttackDo the choice between BeHit and BeBreak is made inline, between the base call and HandleHit. A weapon that should break a guard on equal values, or never be broken, would have to override AttackDo, and calling the base from there would apply the ordinary hit as well. GetBeHitResult now takes the attacking Player and returns the result, and AttackDo just passes it on. A null attacker still means a plain BeHit, and the comparison is still strict: against HitType 2, a BreakDefence of 2 gives BeHit and 3 gives BeBreak.

I considered handing the new method the whole actionGroupDefine instead of the Player. That would allow rules based on the attack grade, but it would also push the cast and the non-Player case into every override. The present rule needs only the attacker, so I keep the parameter that narrow.

RollEvent shows the problem most sharply. It calls its own base and then plays 旋转_插画_玩家 at the actor's position. A weapon with a different roll effect cannot call base.RollEvent() without also getting this one, and C# gives it no way to skip a level and reach the parent's version. Moving the Play call into PlayRollEffect lets a weapon replace the effect while the rest of the roll event runs unchanged. I pass no effect code through a property, because the method alone is enough and it also covers a weapon that wants no effect at all.

Jump is not virtual, and its upward force is a single expression inside the AddForce call. I move only that expression into GetJumpUpAcceleration and leave the call where it is, after the vertical velocity has been cleared, so the animator value is still read at the same moment. With "Up" at 0.5 and jumpRealExtraForce at 2 it returns 10, which is what the inline expression gives now. Making Jump itself virtual would have been smaller, but a weapon would then have to repeat the animation setup and the velocity reset just to change one number.

Nothing that callers use today changes name, parameters or result, so existing weapon groups should behave as before. Apart from GetStandUpRatio and the private helpers that fill the table, the new methods are virtual with the present rule as their body, and only the ID lookup is public, because it is the one that makes sense to ask from outside; the others are protected. Two things still have to be checked: that AttackID is declared as an int, which the size of the case values makes probable, and that no weapon group already has a member under one of the new names. The dictionary needs System.Collections.Generic, and the summary at the top of the file should say where weapons hook in.

A test should go through every listed ID and compare its type with the present grouping, plus 0 and one unlisted number for 无. It should pin the two lie states with and without the buff, and BreakDefence below, equal to and above HitType, with a non-Player attacker as a fourth case. Finally, a small subclass that overrides a single rule should show that only that rule moves: a changed lie time affects both stand-up methods, a changed ID answer shows through GetPlayerAttackType, and a replaced roll effect plays instead of the default, not alongside it.

@@ -4,7 +4,10 @@
  * lie-time buff. It turns an incoming hit into a hit or break result before passing it to
  * HandleHit, and tries to add HP through EnemyAddBloodByPlayerDead when executed or backstabbed.
  * It also drives jump physics and sets the chained hit animation stored in mActor.GetHitLogic.
+ * Weapon action groups adjust the attack type, lie time, hit result, roll effect and jump force
+ * by overriding the small virtual methods that hold those rules.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -20,124 +23,64 @@
     /// <returns> 获取玩家Attack类型 </returns>
     public virtual ActorDefine.AttackType GetPlayerAttackType()
     {
-        // Any attack ID not listed below, including 0, falls through the switch and returns 无.
-        ActorDefine.AttackType _attackType = ActorDefine.AttackType.无;
         // The ID is read from the controller at call time, so the result follows whichever attack
         // is current when the method runs.
-        switch (mActor.AttackInfoController.AttackID)
-        {
-            case 100:
-            case 104:
-            case 105:
-            case 106:
-            case 108:
-            case 10303:
-            case 10474:
-            case 11070:
-            case 10304:
-            case 10305:
+        return GetAttackTypeById(mActor.AttackInfoController.AttackID);
+    }
+
+    /// <summary>
+    /// 根据AttackID获取Attack类型，不要求是当前攻击；武器可重写单个ID的类型
+    /// </summary>
+    /// <returns> Attack类型，未登记的ID返回 无 </returns>
+    public virtual ActorDefine.AttackType GetAttackTypeById(int attackId)
+    {
+        // Any attack ID missing from the table, including 0, returns 无.
+        ActorDefine.AttackType attackType;
+        return attackTypeTable.TryGetValue(attackId, out attackType) ? attackType : ActorDefine.AttackType.无;
+    }
+
+    private static readonly Dictionary<int, ActorDefine.AttackType> attackTypeTable = BuildAttackTypeTable();
+
+    private static void AddAttackIds(Dictionary<int, ActorDefine.AttackType> table, ActorDefine.AttackType attackType, params int[] attackIds)
+    {
+        foreach (int attackId in attackIds)
+        {
+            // Add throws on a repeated ID, so one ID can never be listed under two types.
+            table.Add(attackId, attackType);
+        }
+    }
+
+    private static Dictionary<int, ActorDefine.AttackType> BuildAttackTypeTable()
+    {
+        Dictionary<int, ActorDefine.AttackType> table = new Dictionary<int, ActorDefine.AttackType>();
+        AddAttackIds(table, ActorDefine.AttackType.光,
+            100, 104, 105, 106, 108, 10303, 10474, 11070, 10304, 10305,
             // 快闪背刺
-            case 10021:
-                _attackType = ActorDefine.AttackType.光;
-                break;
+            10021);
            
-            case 200:
-            case 201:
-            case 202:
-            case 20010:
-            case 10472:
-            case 20559:
+        AddAttackIds(table, ActorDefine.AttackType.暗,
+            200, 201, 202, 20010, 10472, 20559,
             // 暗下劈
-            case 55559:
-            case 10909:
-            case 81069:
-            case 81090:
-                _attackType = ActorDefine.AttackType.暗;
-                break;
-            case 110:
-            case 10050:
-            case 10057:
-                _attackType = ActorDefine.AttackType.影;
-                break;
-            case 20000:
-            case 20003:
-            case 20005:
-            case 20013:
-            case 20012:
-                _attackType = ActorDefine.AttackType.斩;
-                break;
-            case 60109:
-            case 60510:
-            case 60610:
-            case 60910:
-            case 61010:
-            case 60310:
-            case 60321:
-            case 60620:
-            case 60710:
-            case 5090:
-            case 60801:
-            case 60802:
-            case 60803:
-            case 62060:
-            case 63010:
-            case 63020:
-            case 63030:
-            case 63040:
-            case 63050:
-            case 63060:
-            case 61020:
-            case 48010:
-            case 48020:
-            case 48030:
-            case 48040:
-            case 44101:
-            case 44102:
-            case 44103:
-            case 44104:
-            case 42030:
-            case 42040:
-            case 40020:
-            case 40030:
-            case 40101:
-            case 40102:
-            case 40103:
-            case 40104:
-            case 82010:
-            case 82020:
-            case 11030:
-            case 11090:
-            case 48501:
-            case 48502:
-            case 48503:
-            case 10080:
-            case 416101:
-            case 416102:
-                _attackType = ActorDefine.AttackType.气;
-                break;
-        }
-
-        return _attackType;
+            55559, 10909, 81069, 81090);
+        AddAttackIds(table, ActorDefine.AttackType.影, 110, 10050, 10057);
+        AddAttackIds(table, ActorDefine.AttackType.斩, 20000, 20003, 20005, 20013, 20012);
+        AddAttackIds(table, ActorDefine.AttackType.气,
+            60109, 60510, 60610, 60910, 61010, 60310, 60321, 60620, 60710, 5090,
+            60801, 60802, 60803, 62060, 63010, 63020, 63030, 63040, 63050, 63060,
+            61020, 48010, 48020, 48030, 48040, 44101, 44102, 44103, 44104,
+            42030, 42040, 40020, 40030, 40101, 40102, 40103, 40104, 82010, 82020,
+            11030, 11090, 48501, 48502, 48503, 10080, 416101, 416102);
+        return table;
     }
     #endregion  攻击模块End
 
     #region  受击模块Start
     public override float StandUpFormLieTime()
     {
-        // Only State_Lie is handled here; the cast below refers to the same object as the matched
-        // variable.
+        // Only State_Lie is handled here.
         if (mActor.ActorOwnerPlayer.StateMachineCmp.CurState is State_Lie state)
         {
-            if (mActor.BuffComponent.BuffList.Exists(it => it is BuffChangeLieTime))
-            {
-                // With BuffChangeLieTime the divisor is lieTime + 1. For example, standUpTime 2
-                // and lieTime 3 give 2 / 4 = 0.5 with the buff and 2 / 3 ≈ 0.667 without it.
-                return ((State_Lie)mActor.ActorOwnerPlayer.StateMachineCmp.CurState).standUpTime / ((state.lieTime - 1.0f) + 2.0f);
-            }
-            else
-            {
-                return ((State_Lie)mActor.ActorOwnerPlayer.StateMachineCmp.CurState).standUpTime / state.lieTime;
-            }
+            return GetStandUpRatio(state.standUpTime, state.lieTime);
         }
         // In any other state this logs an error and returns 0, which callers receive as a normal
         // ratio.
@@ -152,14 +95,7 @@
     {
         if (mActor.ActorOwnerPlayer.StateMachineCmp.CurState is State_LieOnBack state)
         {
-            if (mActor.BuffComponent.BuffList.Exists(it => it is BuffChangeLieTime))
-            {
-                return ((State_LieOnBack)mActor.ActorOwnerPlayer.StateMachineCmp.CurState).standUpTime / ((state.lieTime - 1.0f) + 2.0f);
-            }
-            else
-            {
-                return ((State_LieOnBack)mActor.ActorOwnerPlayer.StateMachineCmp.CurState).standUpTime / state.lieTime;
-            }
+            return GetStandUpRatio(state.standUpTime, state.lieTime);
         }
         Debug.LogError("倒地时间错误!");
         return 0;
@@ -171,6 +107,39 @@
     public virtual float GetDogeAttackCanControlTime()
     {
         return mActor.FPSInfo.Doge2AttackControlTime;
+    }
+    /// <summary>
+    /// 起身时间与实际倒地时间的比值，两种倒地状态共用
+    /// </summary>
+    protected float GetStandUpRatio(float standUpTime, float lieTime)
+    {
+        return standUpTime / GetEffectiveLieTime(lieTime);
+    }
+    /// <summary>
+    /// 实际倒地时间，武器可重写
+    /// </summary>
+    protected virtual float GetEffectiveLieTime(float lieTime)
+    {
+        if (mActor.BuffComponent.BuffList.Exists(it => it is BuffChangeLieTime))
+        {
+            // With BuffChangeLieTime the result is lieTime + 1. For example, standUpTime 2 and
+            // lieTime 3 give a ratio of 2 / 4 = 0.5 with the buff and 2 / 3 ≈ 0.667 without it.
+            return (lieTime - 1.0f) + 2.0f;
+        }
+        return lieTime;
+    }
+    /// <summary>
+    /// 受击结果（受击或破防），武器可重写；攻击者不是Player时enemy为null
+    /// </summary>
+    protected virtual GameDef.EnemyHitResultType GetBeHitResult(Player enemy)
+    {
+        if (enemy == null)
+        {
+            return GameDef.EnemyHitResultType.BeHit;
+        }
+        // The comparison is strict. With HitType 2, a BreakDefence of 2 gives BeHit and a
+        // BreakDefence of 3 gives BeBreak.
+        return enemy.BreakDefence > mActor.HitType ? GameDef.EnemyHitResultType.BeBreak : GameDef.EnemyHitResultType.BeHit;
     }
     /// <summary>
     /// 濒死时增加的Hp
@@ -219,20 +188,8 @@
         // Base handling runs first, before the hit result is worked out and passed to HandleHit.
         base.AttackDo(actionGroupDefine);
 
-        // An attacker that is not a Player becomes null here and always yields a plain BeHit.
-        Player enemy = actionGroupDefine.Attacker as Player;
-
-        GameDef.EnemyHitResultType enemyHitResult;
-        if (enemy == null)
-        {
-            enemyHitResult = GameDef.EnemyHitResultType.BeHit;
-        }
-        else
-        {
-            // The comparison is strict. With HitType 2, a BreakDefence of 2 gives BeHit and a
-            // BreakDefence of 3 gives BeBreak.
-            enemyHitResult = enemy.BreakDefence > mActor.HitType ? GameDef.EnemyHitResultType.BeBreak : GameDef.EnemyHitResultType.BeHit;
-        }
+        // An attacker that is not a Player is passed on as null.
+        GameDef.EnemyHitResultType enemyHitResult = GetBeHitResult(actionGroupDefine.Attacker as Player);
 
         // The attack grade is converted by BeHitDef.AttackToHit and then cast to HitWay before the
         // hit is applied.
@@ -306,6 +263,14 @@
     public override void RollEvent()
     {
         base.RollEvent();
+        PlayRollEffect();
+    }
+
+    /// <summary>
+    /// 播放翻滚特效，武器可重写
+    /// </summary>
+    protected virtual void PlayRollEffect()
+    {
         // The effect plays at the actor's position at the moment of the roll and does not follow
         // later movement.
         EffectMgr.Instance.Play(fxtagCode.旋转_插画_玩家, mActor.transform.position);
@@ -333,9 +298,17 @@
         // Clearing only the vertical velocity keeps horizontal motion, so the jump always starts
         // from zero vertical speed whatever the current rise or fall.
         mActor.RigidBody.velocity = new Vector3(mActor.RigidBody.velocity.x, 0, mActor.RigidBody.velocity.z);
-        // ForceMode.Acceleration ignores mass. For example, an "Up" value of 0.5 and
-        // jumpRealExtraForce of 2 give an upward acceleration of 10 × 0.5 × 2 = 10.
-        mActor.RigidBody.AddForce(new Vector3(0, 10 * mActor.AnmControl.GetAnimatorFloat("Up") * PlayerStateDef.jumpRealExtraForce, 0), ForceMode.Acceleration);
+        // ForceMode.Acceleration ignores mass.
+        mActor.RigidBody.AddForce(new Vector3(0, GetJumpUpAcceleration(), 0), ForceMode.Acceleration);
+    }
+
+    /// <summary>
+    /// 跳跃向上的加速度，武器可重写
+    /// </summary>
+    protected virtual float GetJumpUpAcceleration()
+    {
+        // For example, an "Up" value of 0.5 and jumpRealExtraForce of 2 give 10 × 0.5 × 2 = 10.
+        return 10 * mActor.AnmControl.GetAnimatorFloat("Up") * PlayerStateDef.jumpRealExtraForce;
     }
 
 
